A message silently drops null and empty tags when it is created, yet asking whether it has all of a list containing such an entry always answers no, even for the very list it was created with. Those entries should be ignored there too, so a list of only such entries counts as empty and matches.

The constructor builds the tag set from the entries that are neither null nor empty, so such entries can never be members. HasAllTags, however, hands its argument to All with a plain Contains on that set. Any null or empty entry in the argument therefore fails the lookup and turns the whole answer to false, whatever the other entries are. The two sides follow different rules about what counts as a tag, and a caller who reuses one array for creating and for querying gets a wrong answer.

Take a message created with "DBMS" and an empty string. The set holds only "DBMS". HasAllTags with the same two entries gives false today, because the empty string is not in the set. With the entries filtered first, only "DBMS" is looked up and the answer is true. Asking that message for "DBMS" and "Result" is false before and after, since a real tag that is missing still counts.

I want the rule to exist once, so I move the constructor's filter into a small private helper and let both places use it. Repeating the lambda in HasAllTags would also work, but the two copies could drift apart again, which is exactly the fault here. Keeping empty strings in the set instead would change what Tags yields, and the log writer joins those tags into its output, so that is the wrong side to alter.

The edge case to accept knowingly is a query made only of null or empty entries: it goes from false to true. That follows from the documented answer for an empty array, and a message created with just an empty string then also matches its own list. A null array still returns false. A test should pin down the round trip with a mixed list, the query of only empty entries, the null array, and a missing real tag next to an empty one. The any-of query probably needs nothing, because an entry that never matches cannot spoil it.

@@ -91,7 +91,7 @@
                 throw new ArgumentNullException(nameof(tags), "null is not a valid tag");
             }
             this.Origin = DebugDataHelper.GetExternalCallerData(skipFrames: skipOriginFrames);
-            this._tags = new HashSet<string>(tags.Where(s => !String.IsNullOrEmpty(s)));
+            this._tags = new HashSet<string>(WithoutEmptyTags(tags));
         }
 
         public Message New(IMessageContent messageContent)
@@ -118,8 +118,9 @@
         }
 
         /// <summary>
-        /// A null argument returns false, but an empty array returns true because All over no items
-        /// is true.
+        /// Null or empty entries are ignored, as they are when a message is created, so a message
+        /// always has all the tags it was created with. A null argument returns false, but an array
+        /// with no entries left to check returns true because All over no items is true.
         /// </summary>
         public Boolean HasAllTags(params String[] tags)
         {
@@ -128,7 +129,15 @@
                 return false;
             }
 
-            return tags.All(this._tags.Contains);
+            return WithoutEmptyTags(tags).All(this._tags.Contains);
+        }
+
+        /// <summary>
+        /// Drops null and empty entries, which a message never carries as tags.
+        /// </summary>
+        private static IEnumerable<String> WithoutEmptyTags(IEnumerable<String> tags)
+        {
+            return tags.Where(s => !String.IsNullOrEmpty(s));
         }
 
         public override Int32 GetHashCode()
